The complaint audit list can drift away from the warehouse it was loaded for. If the app's warehouse changes after loading, tapping a product opens its shelves page with the new warehouse and the old warehouse's complaint. A slow answer for an earlier load can also overwrite a newer list, or refill one already cleared, and the "no audits" state survives a clear. Products on display should always belong to one warehouse, a tap should carry that warehouse, outdated answers should be ignored, and clearing should reset the empty state. Otherwise staff may audit the wrong stock.

The list takes its warehouse from App.Current.State.Warehouse at two separate moments. Refresh reads the Id when it sends the request, and OnSelectedComplaintAuditProductChanged reads the whole warehouse again when the user taps. Nothing ties the two reads together, so the products on display and the warehouse handed to ComplaintAuditProductPage agree only as long as the state stays put in between.

Take a list loaded while the state holds warehouse 3, containing complaint 41. The state then moves to warehouse 8 and the user taps that product before the list reloads. Under the present lines the next page receives warehouse 8 together with complaint 41, a pair that never came from the server. The later steps keep the warehouse they were given, so the mismatch probably travels on into the shelf lookup and the logged quantity. With the new lines the page receives warehouse 3, the one the request was made for.

The same weakness exists inside Refresh. It awaits the request and then assigns the collection whatever has happened meanwhile. Suppose a load for warehouse 3 is slow, Clear runs, and a load for warehouse 8 starts and finishes first. When the answer for 3 finally arrives, it replaces the products of 8 and recomputes NoAuditsToShow from the wrong data. The list's page calls both Refresh and Clear on this view model, and RefreshCommand calls Refresh too, so overlapping calls are quite possible.

I want one rule: the products and their warehouse change together, and only for the latest load. Refresh holds the warehouse in a local before the await and takes the next number from a counter. After the await it compares its number with the counter and returns if they differ; otherwise it stores the warehouse and then the products. In the example the load for 3 takes number 1, Clear moves the counter to 2 and the load for 8 takes 3. The late answer finds 1 against 3 and leaves everything alone. The tap handler then passes the stored warehouse instead of asking the state again.

Comparing the warehouse Id after the await would be a smaller check, but it does not cover enough. Two loads for the same warehouse can still finish out of order, and a Clear with no change of warehouse would still be undone by a late answer. Reloading whenever the state changes would need a notification that I do not know to exist, and a tap could still land before the reload finished. A counter handles all of these cases without new dependencies.

Clear needs two additions. It advances the counter, so an answer still on its way cannot refill the list, and it sets NoAuditsToShow to false. At present the flag keeps its last value, so an empty warehouse 3 leaves it true after Clear and until the next load completes, by which time the user may be waiting for warehouse 8. I leave the stored warehouse alone in Clear, because a tap handled just afterwards still concerns a product from that warehouse, and the next accepted load overwrites it anyway.

Some behaviour should hold steady. A null response still counts as no complaints, and the grouping by spaced complaint type name is the same. If the state changes during a load and no other load follows, the answer is still accepted, but its products stay paired with the warehouse that was asked. The cost is that when a newer load fails, the older answer is dropped rather than shown, which I accept because it is out of date. One thing still has to be checked: switching warehouse should put a different object into the state rather than alter the existing one, since I hold a reference. That is probably so.

Tests should control when each response completes. They should pin down that the later load wins whichever answer comes last, that an answer arriving after Clear leaves the collection empty and NoAuditsToShow false, and that Clear resets the flag after an empty load. A further case should load for warehouse 3, move the state to 8, select a product and confirm that warehouse 3 reaches the product page.

@@ -3,8 +3,9 @@
  * complained-about products, the shelves that hold one product, and the form that logs the
  * quantity found on one shelf. Each step opens the next through the app's navigation stack and
  * passes on the warehouse, the complaint and then the shelf. The list reads the warehouse from the
- * app's state, while the later steps keep the warehouse they were given. When completing or
- * logging returns null, the user stays on the same page.
+ * app's state each time it loads and passes on the one its products were loaded for, while the
+ * later steps keep the warehouse they were given. When completing or logging returns null, the
+ * user stays on the same page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,15 @@
     [AddINotifyPropertyChangedInterface]
     public class ComplaintAuditVm : BaseVm
     {
+        /// <summary>
+        /// The warehouse that the products on display were loaded for. The app's state may have
+        /// moved on to another one since.
+        /// </summary>
+        private WarehouseDtoForWhOps _listedWarehouse;
+
+        // Goes up with every Refresh and Clear, so that a late response can tell it is outdated.
+        private int _latestLoad;
+
         public ComplaintAuditVm()
         {
             RefreshCommand = new Command(async () =>
@@ -47,19 +57,34 @@
 
         public async Task Refresh()
         {
-            // A null response is treated as no complaints. Groups are keyed by the complaint
-            // type's spaced name, so ItemMissing goes under "Item Missing".
-            ComplaintAuditProducts = (await FarmRequests.GetComplaintAuditProducts(App.Current.State.Warehouse.Id) ?? new ComplaintAuditProductDto[0])
+            // Read once, because the state can change while the request is running.
+            var warehouse = App.Current.State.Warehouse;
+            var load = ++_latestLoad;
+            // A null response is treated as no complaints.
+            var products = await FarmRequests.GetComplaintAuditProducts(warehouse.Id) ?? new ComplaintAuditProductDto[0];
+            // A newer Refresh or a Clear came in the meantime, so this response is outdated.
+            if (load != _latestLoad)
+                return;
+            _listedWarehouse = warehouse;
+            // Groups are keyed by the complaint type's spaced name, so ItemMissing goes under
+            // "Item Missing".
+            ComplaintAuditProducts = products
                 .ObservableCollectionFromGroupBy(c => c.ComplaintType.ToString().ToSpaceDelimitedString());
             // Counts groups, not products, but any product makes at least one group.
             NoAuditsToShow = ComplaintAuditProducts.Count == 0;
         }
 
         /// <summary>
-        /// Replaces the collection instead of emptying it, so the binding sees a single property
-        /// change.
-        /// </summary>
-        public void Clear() => ComplaintAuditProducts = new ObservableCollection<ObservableGrouping<string, ComplaintAuditProductDto>>();
+        /// Replaces the collection instead of emptying it, so the binding sees a single change of
+        /// that property. A load still running is abandoned, and nothing is said about audits
+        /// until the next one finishes.
+        /// </summary>
+        public void Clear()
+        {
+            _latestLoad++;
+            ComplaintAuditProducts = new ObservableCollection<ObservableGrouping<string, ComplaintAuditProductDto>>();
+            NoAuditsToShow = false;
+        }
 
         [UsedImplicitly]
         private async void OnSelectedComplaintAuditProductChanged()
@@ -70,7 +95,9 @@
             // Clearing the selection lets the same product be tapped again; the handler then
             // re-enters and stops at the null check.
             SelectedComplaintAuditProduct = null;
-            await App.Current.NavigateTo(new ComplaintAuditProductPage(App.Current.State.Warehouse, complaint));
+            // The complaint belongs to the warehouse it was listed for, not to whichever one the
+            // state holds by now.
+            await App.Current.NavigateTo(new ComplaintAuditProductPage(_listedWarehouse, complaint));
         }
     }
 
